The social screen never shows a Flickr button. Even when the current tournament has a Flickr link configured, the button is forced hidden, yet a click handler is still wired to it that would open that link. Organisers who fill in a Flickr page expect it to appear next to the Facebook, Twitter, Instagram and YouTube buttons. Flickr should follow the same rule as those four: visible and tappable when its link is non-empty, hidden otherwise. Links without a scheme should be handled exactly as they are for the other buttons.

In OnCreateView, each of the Facebook, Twitter, Instagram and YouTube buttons follows the same pattern. Its Visibility is Gone when the matching link on global.currentTournamentInfo is null or empty, and Visible otherwise. Only in the non-empty case does it get a Click handler. That handler starts an ACTION_VIEW intent on the link, adding "http://" when the link does not already start with "http". Flickr is the odd one out. Its Visibility is set to ViewStates.Gone unconditionally, and a comment admits this is so "whatever FlickrLink holds". Its Click handler is still attached in every case. The result is a button users can never reach, with a handler that could never fire.

The fix is to give Flickr the same treatment as the others. Its visibility should follow string.IsNullOrEmpty(FlickrLink), and its handler should be attached only inside the non-empty branch. That also removes a small trap. Today, if FlickrLink is null and something made the button visible, a tap would call StartsWith on null and throw inside the click event, outside the try/catch of OnCreateView. With the handler only bound for non-empty links, that path no longer exists.

Keeping the long StartActivity line in the Flickr handler would work, but that line is the only non-trivial logic in the fragment, and it already appears five times with nothing but the property name changed. Adding Flickr is the natural moment to pull it into one private method, OpenSocialLink, which takes the link string, applies the same "http" prefix check and starts the intent. All five handlers call it. I keep the prefix check exactly as it is, a plain StartsWith("http"), so "https" links still pass through untouched and no other link changes how it opens. I also keep each handler reading global.currentTournamentInfo at tap time rather than capturing the string when the view is built, because that is what the existing handlers do.

I considered a more general helper that would also set visibility and bind the click for a given button and link. That would make every button a single call. However, the link has to be passed as a value, so the handlers would capture the string at bind time and stop reading currentTournamentInfo at tap time. That is a subtle behaviour change for the four existing buttons, and this feature does not need it. A helper that only opens the link keeps the existing structure readable and keeps the risk on Flickr alone.

For example, take a tournament whose FlickrLink is "tournament-gallery". Under the present lines the Flickr button is Gone, so nothing happens no matter what the organiser entered. Under the new lines it is Visible, and a tap opens "http://tournament-gallery", just as a FacebookLink of the same value would. Now take FlickrLink null or "". Both the present and the new lines leave the button Gone. The difference is that no handler is attached any more, which matches the other four buttons.

The file's header comment lists which buttons appear only when their link is non-empty and says that Flickr is not among them by implication. It has to name Flickr now. The inline comment above the Flickr visibility line describes the old forced-hidden behaviour and would become false, so it goes. Nothing else moves. The offline branch still only shows the toast, the catch still reports exceptions as a toast, and the fragment's constructors and fields, which MenuListFragment relies on when it creates the fragment with a title, are untouched.

There is one assumption to check. The SocialLayout resource probably already contains a flickrButton laid out like its siblings, because the code finds it by Resource.Id.flickrButton today and sets properties on it without error. Once the button is allowed to show, its icon and label will appear as designed in that layout. If the layout only ever expected four visible buttons, the spacing may need a look, but that is a layout concern and not part of this code.

A test should pin down several cases. With each of the five links set to a non-empty value, the matching button is Visible, and a tap issues an ACTION_VIEW intent whose URI is the link when it starts with "http" and is "http://" plus the link otherwise. With a link null or empty, the button is Gone. Flickr should be checked in particular, because it is the case whose outcome changes. A link beginning with "https" should come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows buttons that open the current tournament's social media pages, with the links read from
- * AppGlobal.Instance.currentTournamentInfo. Facebook, Twitter, Instagram and YouTube buttons
- * appear only when their link is non-empty, and a tap opens the link in an ACTION_VIEW intent.
+ * AppGlobal.Instance.currentTournamentInfo. Facebook, Twitter, Instagram, YouTube and Flickr
+ * buttons appear only when their link is non-empty, and a tap opens the link in an ACTION_VIEW
+ * intent, with "http://" prepended when the link does not start with "http".
  * Offline, the view is returned without wiring and a toast is shown; any exception during setup is
  * shown as a toast.
  */
@@ -76,7 +77,7 @@
 						{
 							facebookButton.Click += (sender, e) =>
 							{
-								StartActivity(new global::Android.Content.Intent(global::Android.Content.Intent.ActionView, global::Android.Net.Uri.Parse(global.currentTournamentInfo.FacebookLink.StartsWith("http") ? global.currentTournamentInfo.FacebookLink : "http://" + global.currentTournamentInfo.FacebookLink)));
+								OpenSocialLink(global.currentTournamentInfo.FacebookLink);
 							};
 						}
 
@@ -86,7 +87,7 @@
 						{
 							twitterButton.Click += (sender, e) =>
 							{
-								StartActivity(new global::Android.Content.Intent(global::Android.Content.Intent.ActionView, global::Android.Net.Uri.Parse(global.currentTournamentInfo.TwitterLink.StartsWith("http") ? global.currentTournamentInfo.TwitterLink : "http://" + global.currentTournamentInfo.TwitterLink)));
+								OpenSocialLink(global.currentTournamentInfo.TwitterLink);
 							};
 						}
 
@@ -96,7 +97,7 @@
 						{
 							instagramButton.Click += (sender, e) =>
 							{
-								StartActivity(new global::Android.Content.Intent(global::Android.Content.Intent.ActionView, global::Android.Net.Uri.Parse(global.currentTournamentInfo.InstagramLink.StartsWith("http") ? global.currentTournamentInfo.InstagramLink : "http://" + global.currentTournamentInfo.InstagramLink)));
+								OpenSocialLink(global.currentTournamentInfo.InstagramLink);
 							};
 						}
 
@@ -106,18 +107,19 @@
 						{
 							youtubeButton.Click += (sender, e) =>
 							{
-								StartActivity(new global::Android.Content.Intent(global::Android.Content.Intent.ActionView, global::Android.Net.Uri.Parse(global.currentTournamentInfo.YoutubeLink.StartsWith("http") ? global.currentTournamentInfo.YoutubeLink : "http://" + global.currentTournamentInfo.YoutubeLink)));
+								OpenSocialLink(global.currentTournamentInfo.YoutubeLink);
 							};
 						}
 
 						flickrButton = v.FindViewById<RelativeLayout>(Resource.Id.flickrButton);
-						// Always Gone whatever FlickrLink holds, while its click handler is
-						// attached unconditionally.
-						flickrButton.Visibility = ViewStates.Gone;
-						flickrButton.Click += (sender, e) =>
+						flickrButton.Visibility = string.IsNullOrEmpty(global.currentTournamentInfo.FlickrLink) ? ViewStates.Gone : ViewStates.Visible;
+						if (!string.IsNullOrEmpty(global.currentTournamentInfo.FlickrLink))
 						{
-							StartActivity(new global::Android.Content.Intent(global::Android.Content.Intent.ActionView, global::Android.Net.Uri.Parse(global.currentTournamentInfo.FlickrLink.StartsWith("http") ? global.currentTournamentInfo.FlickrLink : "http://" + global.currentTournamentInfo.FlickrLink)));
-						};
+							flickrButton.Click += (sender, e) =>
+							{
+								OpenSocialLink(global.currentTournamentInfo.FlickrLink);
+							};
+						}
 					}
 				}
 				else
@@ -131,6 +133,14 @@
 			}
 
 			return v;
+		}
+
+		/// <summary>
+		/// Opens a social link in an ACTION_VIEW intent, prepending "http://" when it does not start with "http".
+		/// </summary>
+		void OpenSocialLink(string link)
+		{
+			StartActivity(new global::Android.Content.Intent(global::Android.Content.Intent.ActionView, global::Android.Net.Uri.Parse(link.StartsWith("http") ? link : "http://" + link)));
 		}		
 	}
 }
